The reflection helpers in the UI test driver each do their own lookups. Fields are found on the object's type or any base class, but `Call` only asks the runtime type. A private handler declared on a base class is therefore not found, and a misspelt method name surfaces as a bare NullReferenceException rather than a clear "missing member" error. Clicking is written out twice, and Mono's internal windows are recognised by type name in two places. Fields and methods should be found the same way, with a clear error when absent, and each of these steps should live in one place.

The helper drives windows by name through reflection. `Get`, `Set` and the typed `Get<T>` all go through `Field`, which starts at `o.GetType()` and walks `BaseType` until `GetField(name, All)` returns something. If nothing is found it throws `MissingFieldException` with the type name and the field name. That is a sensible lookup. It is also slightly clumsy: the step that finds the field calls `GetField` twice, once to test and once to return.

`Call` works differently. It asks `o.GetType().GetMethod(name, All)` once and invokes the result. `All` includes `NonPublic`, but reflection never returns private members of base classes from a derived type, and inherited static members only come back with `FlattenHierarchy`, which `All` does not set. So a private `_FileOk` handler on a base form is found by `Field` for the dialog but not by `Call` for the handler. When the method is missing, `GetMethod` returns null and `.Invoke` fails with a NullReferenceException that names nothing. `FileOk` reads the dialog through `Get` and then calls the handler through `Call`, and those are exactly the two paths that disagree.

My plan is a single walk over the type hierarchy that both fields and methods use. A small generic `Member<T>` takes the object, a function that asks one `Type` for the member, and a function that builds the exception to throw when the walk ends empty-handed. It asks each type once, keeps the result in a local, and returns it when it is not null. `Field` becomes a one-line call that passes `t => t.GetField(name, All)` and a `MissingFieldException`. A new private `Method` does the same with `GetMethod` and a `MissingMethodException`. `Call` then reads `Method(o, name).Invoke(o, args)`.

I considered two alternatives. One is to add `FlattenHierarchy` to `All`. That changes what `Get` and `Set` see as well, and it still misses private members of base classes. Another is to copy the loop into `Call`. That doubles the duplication this work is meant to remove. Passing the exception as a delegate lets each kind of member keep its own exception type, so `Field` keeps throwing the same `MissingFieldException(o.GetType().Name, name)` it throws today.

Behaviour for members that are found today stays the same. The walk starts at the runtime type and asks it first, with the same flags. A method that `GetMethod` finds on the runtime type now is returned at the first step, exactly as before. Only when that first ask comes back null does the walk go on to the base classes, where it may now find a private or static member the old code could not reach. Overload ambiguity is unchanged too: `GetMethod(name, All)` throws `AmbiguousMatchException` on the first type just as it did.

Take `Call(main, "nosuch")` as an example. Today `GetMethod` gives null on the runtime type and `.Invoke` throws NullReferenceException. With the new lines the walk asks each type in turn, finds nothing and throws `MissingMethodException` naming the type and "nosuch". Inside `Run` either exception is wrapped in "UI step failed". The inner exception is the only difference a test author notices, and it now says what is missing.

Now take a handler named `x_FileOk` that is declared private on a base form. Today `Call` gives NullReferenceException. With the new lines the walk reaches the base type and invokes the handler there. For the main window's own handlers, which `FileOk` presumably targets, the first step finds them as before.

The other accessors can lean on the typed getter that already exists. `FileOk` casts `Get(o, dialog)` to `FileDialog`, and `Type` casts `Get(o, name)` to `Control`. `Get<T>` does exactly `(T)Get(o, name)`, so calling `Get<FileDialog>` and `Get<Control>` gives the same object and the same InvalidCastException when the field has the wrong type. Each line reads more plainly.

Clicking is the second duplication. `Click` switches on `MenuItem`, `Button` and `RadioButton` and calls each one's `PerformClick`, because those types share no common interface for it. `RadioButton` does not implement `IButtonControl`, so `ButtonBase` or `IButtonControl` will not do. `Press` finds a `Button` among the form's controls and calls its `PerformClick` with a cast of its own. I move the switch into a private `Perform(object c)`. `Click` becomes `Perform(Get(o, name))`, and `Press` calls `Perform(c)` on the button it found. For a button the switch takes its second branch, which is the same `PerformClick` as before. A field of any other type still falls through to the `RadioButton` cast and throws InvalidCastException, as today.

The third small repetition is how Mono's own forms are recognised. `Message` waits for a form whose type name is "MessageBoxForm", and `CommonDialog` tests for "DialogForm". Both compare `f.GetType().Name` with a literal. A private `Named(Form f, string type)` puts that comparison in one spot. `CommonDialog` stays public with the same signature and result, because test code probably passes it to `When` as the predicate for file and print dialogs.

There is one naming hazard. The class has a public method called `Type`, and the new helper uses `Func<Type, T>`. This is fine: `Type` there appears only where a type name is expected, and C# looks up only types in such places. The existing `for (Type t = ...)` in `Field` already relies on this.

Type inference deserves a check as well. `Member(o, t => t.GetField(name, All), ...)` fixes `t` as `System.Type` from the delegate's first parameter, then infers `T` as `FieldInfo` from the lambda body. The `class` constraint allows the null test. The exception factories are lambdas over `o` and `name`, so the message text matches today's `MissingFieldException`.

Nothing public changes shape. `Get`, `Get<T>`, `Set`, `FileOk`, `Call`, `Click`, `Type`, `Press`, `Message` and `CommonDialog` keep their signatures. The new `Member`, `Method`, `Perform` and `Named` are private. `Call`'s `params object[]` is untouched, so `FileOk` still passes `null` and a `CancelEventArgs` as two arguments. Documentation comments that these changes leave true stay as they are. New comments describe `Member`, `Perform` and `Named`.

To pin this down, a test could derive a small form from a base class that declares a private handler, and assert that `Call` reaches the handler through the derived instance. A second test could assert that `Call` on a missing name throws `MissingMethodException` inside the wrapped failure, and that `Get` on a missing name still throws `MissingFieldException`. The existing tests that click menus, press message-box buttons and answer file dialogs cover the paths through `Perform`, `Named` and `Get<FileDialog>`, and should pass without change.

@@ -76,7 +76,7 @@
 		/// <summary>Answers the next message box with the button whose text is given, and keeps its text.</summary>
 		public static void Message(string button, List<string> seen = null)
 		{
-			When(f => f.GetType().Name == "MessageBoxForm", f =>
+			When(f => Named(f, "MessageBoxForm"), f =>
 			{
 				if (seen != null) seen.Add(f.Text + ": " + Get(f, "msgbox_text"));
 				Press(f, button);
@@ -87,14 +87,20 @@
 		public static void Press(Form f, string button)
 		{
 			foreach (Control c in f.Controls)
-				if (c is Button && c.Text.Replace("&", "") == button) { ((Button)c).PerformClick(); return; }
+				if (c is Button && c.Text.Replace("&", "") == button) { Perform(c); return; }
 			throw new Exception("no button " + button);
 		}
 
 		/// <summary>Mono's file and print dialogs.</summary>
 		public static bool CommonDialog(Form f)
 		{
-			return f.GetType().Name == "DialogForm";
+			return Named(f, "DialogForm");
+		}
+
+		/// <summary>Whether the window is one of Mono's own, known by the name of its type.</summary>
+		static bool Named(Form f, string type)
+		{
+			return f.GetType().Name == type;
 		}
 
 		static IEnumerable<Form> OpenForms()
@@ -104,11 +110,25 @@
 			return list;
 		}
 
+		/// <summary>The first member that find gives, from the object's own type down through its bases.</summary>
+		static T Member<T>(object o, Func<Type, T> find, Func<Exception> missing) where T : class
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				T m = find(t);
+				if (m != null) return m;
+			}
+			throw missing();
+		}
+
 		static FieldInfo Field(object o, string name)
 		{
-			for (Type t = o.GetType(); t != null; t = t.BaseType)
-				if (t.GetField(name, All) != null) return t.GetField(name, All);
-			throw new MissingFieldException(o.GetType().Name, name);
+			return Member(o, t => t.GetField(name, All), () => new MissingFieldException(o.GetType().Name, name));
+		}
+
+		static MethodInfo Method(object o, string name)
+		{
+			return Member(o, t => t.GetMethod(name, All), () => new MissingMethodException(o.GetType().Name, name));
 		}
 
 		public static object Get(object o, string name)
@@ -129,19 +149,24 @@
 		/// <summary>A file dialog of the window answered with the path: its FileOk handler runs on it.</summary>
 		public static void FileOk(object o, string dialog, string path)
 		{
-			((FileDialog)Get(o, dialog)).FileName = path;
+			Get<FileDialog>(o, dialog).FileName = path;
 			Call(o, dialog + "_FileOk", null, new System.ComponentModel.CancelEventArgs());
 		}
 
 		public static object Call(object o, string name, params object[] args)
 		{
-			return o.GetType().GetMethod(name, All).Invoke(o, args);
+			return Method(o, name).Invoke(o, args);
 		}
 
 		/// <summary>Clicks a menu item, button or radio button held in the named field.</summary>
 		public static void Click(object o, string name)
 		{
-			object c = Get(o, name);
+			Perform(Get(o, name));
+		}
+
+		/// <summary>Clicks a menu item, button or radio button as a user does.</summary>
+		static void Perform(object c)
+		{
 			if (c is MenuItem) ((MenuItem)c).PerformClick();
 			else if (c is Button) ((Button)c).PerformClick();
 			else ((RadioButton)c).PerformClick();
@@ -149,7 +174,7 @@
 
 		public static void Type(object o, string name, string text)
 		{
-			((Control)Get(o, name)).Text = text;
+			Get<Control>(o, name).Text = text;
 		}
 	}
 }
